A screen or layer is refreshed when it is initialised, and showing it later does not refresh it again. If the GUI size changes after start-up, through a resolution switch or a resized window, its script keeps the layout it worked out for the old size.

Screens should follow the size. A hidden one should be brought up to date as it is activated, before its activation callbacks run. A shown one should follow once the new size has settled, not on every frame of a drag. A screen must be able to opt out of refreshing while shown. With an unchanged size, nothing should differ.

The refresh callback is tied to start-up. Initialise switches the object on so that its scripts can hook their callbacks, invokes onRefresh if anything is hooked, and then hides the screen again unless it is self controlled or was already active. Activate, which is how a screen comes back later, does nothing except SetActive(true). So whatever a script computes from the screen's size in its refresh handler is computed for the size that held at initialisation.

That size is not a constant. The class offers screenBounds, and a script that reads it during the refresh gets the value of that moment. Nothing in Initialise or Activate remembers which size the refresh was done for, so the screen has no way to tell that its layout has gone stale. That missing memory is the root of the problem, and the rest follows from adding it.

Take a screen initialised at 1280 by 720 and hidden. The player switches to 1920 by 1080 and then opens it. Under the present lines Activate shows it and nothing more, so the handler's positions still belong to 1280 by 720. With the new lines the screen holds (1280, 720) as refreshedSize, Activate compares that with (1920, 1080), finds a difference and runs the refresh. If the size is still 1280 by 720, the comparison fails and Activate does just what it does now.

The order inside Activate matters. GUILayoutFacade calls next.Activate() and only afterwards next.onScreenActivated, so refreshing at the end of Activate means the activation callback already works on a correct layout. It also mirrors the start-up sequence, where the refresh comes before any activation. I keep the refresh after SetActive(true) and not before it, because Initialise also refreshes an object that has been switched on, and handlers may probably rely on that.

A screen that is already on display needs something else, since nobody calls Activate on it when the window changes. Unity sends Update only to active objects, so a check there costs nothing for hidden screens and a size comparison per frame for shown ones. The alternative is for the layout facade to detect the resize and call every screen. That would spread the job over two classes and would still need a per-screen record for the hidden ones, so I prefer to keep it in the screen, which already owns onRefresh.

Refreshing on the first differing frame would be wasteful, because dragging a window edge gives a new size on nearly every frame and a refresh may rebuild a good deal of a screen. So Update records the size it sees and the time it first saw it, and refreshes only when that size has held for ResizeSettleTime, 0.25 seconds. If the size is 1300 wide at time 10.0 and 1400 wide from 10.1 on, the 1300 layout is never built and the refresh comes on the first Update at or after 10.35. I measure with Time.realtimeSinceStartup so that a paused game with a time scale of zero still follows the window.

Update notes the seen size before it asks whether the screen is out of date. If it returned early for an up-to-date screen, a window going from A to B, quickly back to A, and much later to B again would find B still recorded with an old time stamp, and the second change would skip the settling period. Tracking every change avoids that, and the first Update after start-up merely records the size.

Some handlers may not be harmless in the middle of use. Until now a refresh at initialisation has mostly met a hidden screen, so a handler may reset a scroll position or rebuild a list without anyone noticing. That is why I add refreshWhileShown, a public field next to selfControlled and isInteractive so that it can be set in the inspector in the same way. It defaults to true, since following the window is what most screens want. When it is false, Update leaves the screen alone and the resize is picked up by the next Activate.

Screens that were never initialised must not change. GUIEd_Camera, for example, marks its overlay as selfControlled and calls Activate on it directly, and whether that overlay has been through Initialise by then still has to be checked. An initialised flag, set at the end of the refresh in Initialise, settles the matter either way: until it is set, IsOutOfDate answers false, and Activate only shows the object. Without the flag, the default refreshedSize of (0, 0) would make every such Activate look like a resize.

Degenerate sizes need care too. A minimised window can report zero width or height, and a layout computed for that is useless, so IsOutOfDate ignores any size with a component that is not above zero. The reverse is useful: if Initialise runs before the layout knows its dimensions, the recorded size is (0, 0), and the first real size counts as a change. Initialise itself still refreshes unconditionally, whatever the size, as it does today.

Re-entrancy is the last trap. A refresh handler could call Activate on its own screen. RefreshToFit therefore stores the size before it invokes onRefresh, so a nested Activate sees matching sizes and does not recurse. The same ordering means that a handler which throws is not called again on every following frame; it gets another chance only at the next change of size or the next Initialise.

Layers need no special handling, because a layer is a GUIEd_Screen with its own record and its own Update. A self-controlled screen whose script uses SetActive directly bypasses Activate, but it catches up through Update after the settling time, provided refreshWhileShown is left on. The comments need attention as well: the class comment says that the facade calls the callbacks, which does not describe onRefresh, and the Initialise comment should say that the size is remembered.

A test should count onRefresh calls. Initialise gives one; Activate at the same size gives no more; a change of size while hidden followed by Activate gives exactly one more, before onScreenActivated. While shown, several quick changes should yield a single refresh after the size has held, and none with refreshWhileShown off until the next Activate. An uninitialised screen and a zero size should both yield none from Activate.

@@ -5,6 +5,8 @@
 
 // The root of one screen or layer: a direct child of the GUIEd_Layout, inactive while not shown.
 // Its script (a ScreenBase) hooks the callbacks; GUILayoutFacade calls them as the flow moves.
+// The screen runs onRefresh itself: when it is initialised, and again when the GUI size is no longer
+// the one it was last refreshed for (as it is activated, or while it is shown).
 public class GUIEd_Screen : MonoBehaviour, IGUIObject
 {
 	public enum EditorDrawStyle
@@ -16,14 +18,23 @@
 	public Action<JsonData, string, JsonData> onScreenActivated;
 	public Action<JsonData, string, JsonData> onLayerActivated;
 	public Action onScreenDeactivated;
-	public Action onRefresh;
+	public Action onRefresh;	// lays the screen out for the current screenBounds; can run more than once
 
 	public bool selfControlled = false;	// shown and hidden by its own script, never by the layout facade
 	public bool isInteractive = true;
+	public bool refreshWhileShown = true;	// when false, a change of GUI size waits for the next Activate
 	public string localisationRoot = "";	// the localisation node of its texts; the screen's name when empty
 
 	public List<GUIEd_Screen> layers = new List<GUIEd_Screen>();
 	public List<string> layerNames = new List<string>();
+
+	// seconds a new GUI size must hold before a shown screen is refreshed for it
+	private const float ResizeSettleTime = 0.25f;
+
+	private bool initialised = false;
+	private Vector2 refreshedSize;	// the GUI size at the latest refresh
+	private Vector2 seenSize;	// the GUI size at the latest Update
+	private float seenSizeTime;	// when seenSize was first seen
 
 	public Rect screenBounds
 	{
@@ -35,7 +46,7 @@
 	}
 
 	// Wakes the screen's scripts (they hook the callbacks in Awake), refreshes it, then hides it again
-	// (unless it shows itself, or was showing already).
+	// (unless it shows itself, or was showing already). From here on the screen follows the GUI size.
 	public void Initialise()
 	{
 		if (string.IsNullOrEmpty(localisationRoot))
@@ -53,10 +64,8 @@
 		bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive(true);
 
-		if (onRefresh != null)
-		{
-			onRefresh();
-		}
+		RefreshToFit();
+		initialised = true;
 
 		if (!selfControlled && !wasActive)
 		{
@@ -64,14 +73,67 @@
 		}
 	}
 
+	// Shows the screen, refreshing it at once if the GUI size changed since its latest refresh.
 	public void Activate()
 	{
 		gameObject.SetActive(true);
+
+		if (IsOutOfDate(GetGUISize()))
+		{
+			RefreshToFit();
+		}
 	}
 
 	public void Deactivate()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Follows a change of GUI size while the screen is shown, once the new size has settled:
+	// dragging a window edge gives another size on nearly every frame.
+	private void Update()
+	{
+		Vector2 size = GetGUISize();
+
+		if (size != seenSize)
+		{
+			seenSize = size;
+			seenSizeTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (!refreshWhileShown || !IsOutOfDate(size))
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - seenSizeTime >= ResizeSettleTime)
+		{
+			RefreshToFit();
+		}
+	}
+
+	private Vector2 GetGUISize()
+	{
+		Rect bounds = screenBounds;
+		return new Vector2(bounds.width, bounds.height);
+	}
+
+	// An empty size (a minimised window) is nothing to lay a screen out for.
+	private bool IsOutOfDate(Vector2 size)
+	{
+		return initialised && size.x > 0 && size.y > 0 && size != refreshedSize;
+	}
+
+	// The size is noted first, so that a callback which activates the screen does not refresh it again.
+	private void RefreshToFit()
+	{
+		refreshedSize = GetGUISize();
+
+		if (onRefresh != null)
+		{
+			onRefresh();
+		}
 	}
 
 	public GUIEd_Object GetGUIObject(string path)
